The rules tests stop short on the Disable/Enable pair. They only check that a disabled orbit camera ignores Horizontal, and never check that walking, click-to-go taps, or a control or camera mode picked while disabled are held back until Enable. Several cases also end at the first assertion: the scroll-wheel switch never goes back, a refused ORBIT never checks that the kept camera still works, and clearing a forced target is only covered under NONE. These rules should be pinned down so a regression in the priority states shows up here first.

These tests drive a scene through command strings such as "set", "call", "axis", "frames" and "touch", then check the manager's priority states through CanControl.CanBeUse(), KeyControlPriority, the type of MainCamera and MainController, and the player and camera positions. Each test pins one rule. My concern is which rules have no test yet.

Disable and Enable are covered by one test only. It puts the scene in ORBIT, disables navigation, and checks that Horizontal leaves the camera yaw between 179.9 and 180.1. After Enable it checks that the yaw lands between 140 and 170 and that MainCamera.CanControl is usable. Nothing checks that Disable also holds back the walking controller, which is the more visible half of the contract.

Nothing checks either what happens to state chosen while navigation is disabled. Picking a camera or control mode during that window must not hand focus to the new object early, and Enable must then give it focus. The ORBIT test only covers a mode chosen before Disable.

Click-to-go has two tests: a key stops it exactly once, and with StopOnUserControl false it walks on. Neither covers a tap that lands while navigation is disabled. A tap like that must not be stored and replayed on Enable, because the player would start walking toward a point touched long before.

Clearing a forced target is covered for NONE only. That test checks that clearing the target brings back an enabled NavigationCamera_None. The more common case is clearing a forced view under the scene's default FIRST_PERSON, and there nothing checks that the first person camera returns with the keys.

Some tests end too early. The first test scrolls the wheel down once and checks THIRD_PERSON, but never checks that the new camera kept focus or that the wheel can bring FIRST_PERSON back. The refused-ORBIT test checks the mode and the camera type, but a refusal that leaves the kept first person camera without control would still pass.

I want all of this in this file, as new tests plus sharper endings to existing ones, and not as a new file. The rules belong to the same priority model this class documents. The helpers the tests use (Scene, Play.Execute, Pos, Cam, Near, T) come from NavigationTests through the static import, so nothing new has to be imported. Every new assertion uses members the file already reaches: MainCamera, MainController, KeyControlPriority, CanControl, GetController, IsGoingToTarget, CurrentCameraMode, and ForcedTarget, which the tests already set by command. I only read ForcedTarget back with Assert.Null, the same way the file reads Path and TransitionTarget.

For walking while disabled, I call Disable with no mode change, so FIRST_PERSON stays and only the disabled manager can explain a still player. I hold Vertical at 1 for 10 frames, as the key-blocking test does. Today nothing asserts on this. The new test expects z to stay exactly 0f, with neither MainController nor MainCamera usable. After "axis Vertical 0", Enable, two frames and the same 10 frames of Vertical 1, z must pass 0.5 and both must be usable again. The 0.5 bound is the one the file already uses for ten frames of walking under first person, so it is not a new tolerance.

For modes chosen while disabled I write two short tests. In the first, ORBIT is set after Disable. The camera must already be a NavigationCamera_Orbit but not usable. After Enable it must be usable, and MainController must still be blocked, because the orbit takes the keys, which is the rule the key-blocking test states. In the second, LOOK is set after Disable. MainController must be NavigationController_Look with no control, and after Enable the same controller must hold focus. I place this one after the control-mode transition test, beside the other control-mode switches.

The disabled-tap test enables UseClicToGo, disables navigation, and taps at (512, 200), the point the key-stop test already uses. IsGoingToTarget must stay false both right after the tap and after Enable plus 20 frames, and the player must still be at z 0. Then the same tap is repeated while enabled and must start the walk. This pins that the refusal comes from the disabled state, not from the chosen point. Without the last step, a click-to-go that never starts at all would pass too.

The forced-target test sets @Statue under the default FIRST_PERSON, waits two frames, and clears it. I avoid asserting which camera type a forced view uses under first person, because the file only pins that for NONE. I assert only what must hold after the clear. ForcedTarget is null, MainCamera is a NavigationCamera_FirstPerson that is enabled and usable, KeyControlPriority and MainController are usable, and ten frames of Vertical 1 move the player past z 0.5.

The scroll-wheel case needs care. An "axis" command seems to stay in effect until it is set again, since the existing tests reset Vertical and Horizontal to 0 by hand. So I reset the wheel to 0 for two frames before the +1 step, so that a wheel held at -1 cannot be read as part of the return. After that the mode must be FIRST_PERSON, with a NavigationCamera_FirstPerson that has control. After the first -1 step I also check that the third-person camera took the control focus. The test's name claims focus, and until now it only checked the mode.

The refused-ORBIT test gains one check that the kept first person camera and the walk controller are both usable, plus ten frames of Vertical 1 that must move the player past z 0.5. That check holds today if the fallback is clean. It fails if the refused switch leaves a priority taken.

No existing assertion is dropped or loosened. The island and path tests stay as they are, and each new test calls Host.Reset() first like its neighbours, so the first-camera rule still holds only in the test written for it.

@@ -19,6 +19,12 @@
 			Assert.True( nav.MainCamera.CanControl.CanBeUse() );
 			Play.Execute( "axis \"Mouse ScrollWheel\" -1", "frames 3" );
 			Assert.Equal( NavigationManager.CameraMode.THIRD_PERSON, nav.CurrentCameraMode );
+			// The new camera inherits the focus, and the wheel the other way comes back to FIRST_PERSON.
+			Assert.True( nav.MainCamera.CanControl.CanBeUse() );
+			Play.Execute( "axis \"Mouse ScrollWheel\" 0", "frames 2", "axis \"Mouse ScrollWheel\" 1", "frames 3" );
+			Assert.Equal( NavigationManager.CameraMode.FIRST_PERSON, nav.CurrentCameraMode );
+			Assert.IsType<NavigationCamera_FirstPerson>( nav.MainCamera );
+			Assert.True( nav.MainCamera.CanControl.CanBeUse() );
 		}
 
 		[Fact]
@@ -50,6 +56,33 @@
 			Play.Execute( "axis Horizontal 0", "call Player/NavigationManager.Enable", "frames 2", "axis Horizontal 1", "frames 20" );
 			Assert.True( nav.MainCamera.CanControl.CanBeUse() );
 			Assert.InRange( T( "Main Camera" ).eulerAngles.y, 140f, 170f );
+		}
+
+		[Fact]
+		public void DisableStopsWalking_EnableGivesTheControllerItsControlBack()
+		{
+			Host.Reset();
+			// Under the scene's FIRST_PERSON walking is normally free, so only the disabled manager
+			// may keep the player at z 0.
+			var nav = Scene( "call Player/NavigationManager.Disable", "frames 2", "axis Vertical 1", "frames 10" );
+			Assert.Equal( 0f, Pos.z );
+			Assert.False( nav.MainController.CanControl.CanBeUse() || nav.MainCamera.CanControl.CanBeUse() );
+			Play.Execute( "axis Vertical 0", "call Player/NavigationManager.Enable", "frames 2", "axis Vertical 1", "frames 10" );
+			Assert.True( Pos.z > 0.5f );
+			Assert.True( nav.MainController.CanControl.CanBeUse() && nav.MainCamera.CanControl.CanBeUse() );
+		}
+
+		[Fact]
+		public void ACameraModeChosenWhileDisabled_GetsControlOnlyOnEnable()
+		{
+			Host.Reset();
+			var nav = Scene( "call Player/NavigationManager.Disable", "frames 2", "set Player/NavigationManager.CurrentCameraMode ORBIT", "frames 2" );
+			Assert.IsType<NavigationCamera_Orbit>( nav.MainCamera );
+			Assert.False( nav.MainCamera.CanControl.CanBeUse() );
+			Play.Execute( "call Player/NavigationManager.Enable", "frames 2" );
+			Assert.True( nav.MainCamera.CanControl.CanBeUse() );
+			// The orbit still takes the keys after Enable, so walking stays blocked.
+			Assert.False( nav.MainController.CanControl.CanBeUse() );
 		}
 
 		[Fact]
@@ -88,6 +121,23 @@
 			Assert.True( nav.GetController<NavigationController_ClickToGo>().IsGoingToTarget );
 			Play.Execute( "frames 100" );
 			Assert.True( Pos.z > 6f );
+		}
+
+		[Fact]
+		public void ATapWhileDisabled_DoesNotStartClickToGo()
+		{
+			Host.Reset();
+			// The tap lands before Enable, so nothing may walk toward it afterwards either.
+			var nav = Scene( "set Player/NavigationManager.UseClicToGo true", "frames 2", "call Player/NavigationManager.Disable", "frames 2",
+				"touch begin 1 512 200", "frames 2", "touch end 1 512 200", "frames 5" );
+			var clickToGo = nav.GetController<NavigationController_ClickToGo>();
+			Assert.False( clickToGo.IsGoingToTarget );
+			Play.Execute( "call Player/NavigationManager.Enable", "frames 20" );
+			Assert.False( clickToGo.IsGoingToTarget );
+			Assert.Equal( 0f, Pos.z );
+			// Once enabled, the same tap starts the walk.
+			Play.Execute( "touch begin 1 512 200", "frames 2", "touch end 1 512 200", "frames 5" );
+			Assert.True( clickToGo.IsGoingToTarget );
 		}
 
 		[Fact]
@@ -109,6 +159,17 @@
 		}
 
 		[Fact]
+		public void AControlModeChosenWhileDisabled_GetsFocusOnlyOnEnable()
+		{
+			Host.Reset();
+			var nav = Scene( "call Player/NavigationManager.Disable", "frames 2", "set Player/NavigationManager.CurrentControlMode LOOK", "frames 2" );
+			Assert.True( nav.MainController is NavigationController_Look );
+			Assert.False( nav.MainController.CanControl.CanBeUse() );
+			Play.Execute( "call Player/NavigationManager.Enable", "frames 2" );
+			Assert.True( nav.MainController is NavigationController_Look && nav.MainController.CanControl.CanBeUse() );
+		}
+
+		[Fact]
 		public void NoneCameraMode_ComesBackWhenAForcedTargetIsCleared()
 		{
 			Host.Reset();
@@ -122,6 +183,21 @@
 		}
 
 		[Fact]
+		public void ClearingAForcedTargetUnderFirstPerson_GivesTheKeysBack()
+		{
+			Host.Reset();
+			// Once the forced view on the statue is cleared, the first person camera must be back
+			// with both the camera and the controller usable.
+			var nav = Scene( "set Player/NavigationManager.ForcedTarget @Statue", "frames 2", "set Player/NavigationManager.ForcedTarget null", "frames 2" );
+			Assert.Null( nav.ForcedTarget );
+			Assert.IsType<NavigationCamera_FirstPerson>( nav.MainCamera );
+			Assert.True( nav.MainCamera.enabled && nav.MainCamera.CanControl.CanBeUse() );
+			Assert.True( nav.KeyControlPriority.CanBeUse() && nav.MainController.CanControl.CanBeUse() );
+			Play.Execute( "axis Vertical 1", "frames 10" );
+			Assert.True( Pos.z > 0.5f );
+		}
+
+		[Fact]
 		public void OrbitWithoutTarget_FallsBackToThePreviousMode()
 		{
 			Host.Reset();
@@ -130,6 +206,10 @@
 			var nav = Scene( "set Player/NavigationCamera_Orbit.Parameters.Target null", "set Player/NavigationManager.CurrentCameraMode ORBIT", "frames 2" );
 			Assert.Equal( NavigationManager.CameraMode.FIRST_PERSON, nav.CurrentCameraMode );
 			Assert.IsType<NavigationCamera_FirstPerson>( nav.MainCamera );
+			// The refused switch must not leave the kept camera or walking without control.
+			Assert.True( nav.MainCamera.CanControl.CanBeUse() && nav.MainController.CanControl.CanBeUse() );
+			Play.Execute( "axis Vertical 1", "frames 10" );
+			Assert.True( Pos.z > 0.5f );
 		}
 
 		[Fact]
